The item tests leave several container paths unchecked. Nothing shows that a ping on a container with no lock is refused while a locked one nearby is still taken. Nothing shows that a second ping on a box already handed out stays with the first bot. The melter test only checks the unlock method, not the target or the lock. And nothing shows that a box a bot opens through a highlight then has its item collected. Cover these so that regressions in the ping-to-unlock and open-then-collect flows are caught.

The file tests three bot behaviours around resource containers. One is collecting an item from an open box. Another is opening a closed box the bot highlights. The last is taking an unlock job when a human pings a locked box. Each behaviour has one or two cases. Several parts of these flows are only half asserted, and one path is not exercised at all.

The clearest gap is in the ping cases. Both existing ping tests build boxes that carry a weak lock, either Melee or Waterdrop. No case pings a box whose lock type is eWeakLockType.None. If the ping handler stopped checking for a lock, nothing here would fail, and a bot could start an unlock on a box that has nothing to unlock. I want a case that pings an unlocked, closed box and checks that neither bot's m_unlockAction leaves the terminated state.

That check could pass for the wrong reason, for example if pings stopped working altogether in that world. So the same case goes on to place a Melee-locked box at (0, 0, 10) and moves the human's ping to (0, 0, 11). That point is 1 from the new box and 11 from the unlocked one. The near bot at (2, 0) is about 10.2 from the locked box. The far bot at (8, 0) is about 12.8 from it. Under the rule the first ping test already pins down, the near bot should take the unlock and aim at the locked box's gameObject, and the far bot should stay terminated. The case then shows that the ping path works in that world and only the missing lock kept it quiet before.

The first ping test is named for the box being given out once. Today it only looks after a single ping and three frames. A second human ping on the same spot is the situation where a double handout would happen. I am extending that test to re-place ping 0 at (0, 0, 3) and run three more frames. Then it asserts that the far bot's unlock is still terminated and that the near bot's unlock still targets the box.

I deliberately do not assert that the near bot is still Executing after the re-ping. Whether it has finished shooting the melee lock within those frames depends on timings the test world does not fix. TargetGO stays the box in either case, so that is the check I keep. The name then matches what is checked.

The melter test ends with one assertion on the method, WeakLockFreeze. It says nothing about which box the melter bot aims at or which lock it holds. That is weaker than the melee test, which checks Status, TargetGO, TargetType and Lock.

To match it, the melter test needs a reference to the Waterdrop box. Today the result of Build is thrown away, so I assign it to a local `box`. I then add assertions that the melter's unlock is Executing, targets box.gameObject, has TargetType WeakLock and carries box.m_weakLock. The WeakLockFreeze check stays as it is. I leave Prio unchecked here, because nothing in the file shows what priority a freeze unlock gets.

The melter test also repeats a compound check twice. It asserts that both bots' unlocks are terminated inside one Assert.True joined by &&. When that fails, xUnit cannot say which bot broke it.

I am adding a small private helper next to Highlight that takes the bots as params and asserts IsTerminated on each one in turn. Both compound checks and the new unlocked-box case use it. The logic is exactly the same as the && form, so no check is loosened. A failure now comes from a single bot's assertion rather than a combined one.

The last gap is between the two halves of the file. The highlight tests prove a closed, unlocked box gets opened. The collect tests prove an item in an open box gets targeted. Nothing shows the two joining up, yet opening a box is only worth it because of what is inside.

I am adding a case that starts the bot at the origin with a closed, unlocked box at (3, 0, 0) holding item 101. After one frame the collect action should still be terminated, since the second collect test already establishes that closed boxes are skipped. The case then sets the highlight to OpeningStorage, runs a frame and confirms the box is open. Next it stops the highlight with AI(bot).StopAction, the same way the second collect test stops its collect action, and runs one more frame. Finally it asserts that the collect action is Executing, targets the looted item and names the box's LG_ResourceContainer_Storage as TargetContainer.

I stop the highlight explicitly rather than leave it running. It is probably prioritised above collecting, and the test should not depend on how those two compete. There is no human in this case, so the rule that drops a collection near a human does not apply. In the first collect test, item 101 is targeted without the bot holding a weapon, so I leave out the Give call the scoring test needs.

This new case goes between the two highlight tests. The unlocked-ping case goes right after the once-only ping test, and the helper goes after Highlight at the bottom of the class. The file's header comment lists what the tests check. I am widening its first sentence to mention the open-then-collect path and the ignored pings on lockless boxes, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Checks how bots fetch items from resource containers, open containers they highlight, and take
- * up pings on locked containers. Each test builds a World and places storage containers with
+ * Checks how bots fetch items from resource containers, open containers they highlight (after which
+ * the item inside can be fetched), and take up pings on locked containers while ignoring pings on
+ * containers with no lock. Each test builds a World and places storage containers with
  * Build, giving position, room, lock type and whether the container is open. It puts one item into
  * each container with Loot, then advances frames so the bots' actions run. Results are read from
  * each bot's root action descriptors.
@@ -97,6 +98,30 @@
     }
 
     [Fact]
+    public void Highlight_OpenedContainer_BecomesACollectTarget_OnceTheHighlightIsStopped()
+    {
+        var world = new World();
+        PlayerAgent bot = world.Bot(0f, 0f);
+        LG_WeakResourceContainer box = LG_ResourceContainer_Storage.Build(new Vector3(3f, 0f, 0f), world.Hall, eWeakLockType.None, false);
+        Item pack = Loot(box, 101);
+        Frames();
+        // While the box is shut its item is not a candidate, so nothing is being collected.
+        Assert.True(Root(bot).m_collectItemAction.IsTerminated());
+
+        Highlight(bot, box).m_state = PlayerBotActionHighlight.State.OpeningStorage;
+        Frames();
+        Assert.True(box.ISOpen);
+
+        // With the highlight stopped, the next frame picks the now reachable item.
+        AI(bot).StopAction(Root(bot).m_highlightAction);
+        Frames();
+        var collect = Root(bot).m_collectItemAction;
+        Assert.Equal(PlayerBotActionBase.Descriptor.StatusType.Executing, collect.Status);
+        Assert.Same(pack, collect.TargetItem);
+        Assert.Same(box.GetComponent<LG_ResourceContainer_Storage>(), collect.TargetContainer);
+    }
+
+    [Fact]
     public void Highlight_LeavesLockedContainersAndOptionOffAlone_AndStopsNearEnemiesOrFarFromTheLeaderInCombat()
     {
         var world = new World();
@@ -155,6 +180,37 @@
         Assert.Equal(PlayerBotActionUnlock.Descriptor.MethodEnum.WeakLockShoot, unlock.Method);
         Assert.Same(box.m_weakLock, unlock.Lock);
         Assert.True(Root(far).m_unlockAction.IsTerminated());
+
+        // A second ping on the same spot does not hand the box to the other bot as well.
+        GuiManager.Current.m_playerPings[0].Place(human.PlayerSlotIndex, new Vector3(0f, 0f, 3f));
+        Frames(3);
+        Assert.Same(box.gameObject, unlock.TargetGO);
+        Assert.True(Root(far).m_unlockAction.IsTerminated());
+    }
+
+    [Fact]
+    public void PingedContainer_WithoutALock_IsGivenToNoBot_WhileALockedOneStillIs()
+    {
+        var world = new World();
+        PlayerAgent human = world.Human(-10f, 0f);
+        PlayerAgent near = world.Bot(2f, 0f);
+        PlayerAgent far = world.Bot(8f, 0f);
+        LG_ResourceContainer_Storage.Build(new Vector3(0f, 0f, 0f), world.Hall, eWeakLockType.None, false);
+        // The human's ping lands 3 from a box with no lock, so there is nothing to unlock.
+        GuiManager.Current.m_playerPings[0].Place(human.PlayerSlotIndex, new Vector3(0f, 0f, 3f));
+        Frames(3);
+        AssertNoUnlock(near, far);
+
+        // A melee-locked box at z=10, pinged from 1 away, is still handed to the nearer bot
+        // (about 10.2 away against about 12.8).
+        LG_WeakResourceContainer locked = LG_ResourceContainer_Storage.Build(new Vector3(0f, 0f, 10f), world.Hall, eWeakLockType.Melee, false);
+        GuiManager.Current.m_playerPings[0].Place(human.PlayerSlotIndex, new Vector3(0f, 0f, 11f));
+        Frames(3);
+        var unlock = Root(near).m_unlockAction;
+        Assert.Equal(PlayerBotActionBase.Descriptor.StatusType.Executing, unlock.Status);
+        Assert.Same(locked.gameObject, unlock.TargetGO);
+        Assert.Same(locked.m_weakLock, unlock.Lock);
+        Assert.True(Root(far).m_unlockAction.IsTerminated());
     }
 
     [Fact]
@@ -164,16 +220,16 @@
         PlayerAgent human = world.Human(-10f, 0f);
         PlayerAgent near = world.Bot(2f, 0f);
         PlayerAgent melter = world.Bot(8f, 0f);
-        LG_ResourceContainer_Storage.Build(new Vector3(0f, 0f, 0f), world.Hall, eWeakLockType.Waterdrop, false);
+        LG_WeakResourceContainer box = LG_ResourceContainer_Storage.Build(new Vector3(0f, 0f, 0f), world.Hall, eWeakLockType.Waterdrop, false);
         // A ping placed from a bot's slot is ignored. The human's ping then also gives nothing
         // while no bot carries a lock melter for this non-melee lock.
         GuiManager.Current.m_playerPings[1].Place(near.PlayerSlotIndex, new Vector3(0f, 0f, 1f));
         Frames(2);
-        Assert.True(Root(near).m_unlockAction.IsTerminated() && Root(melter).m_unlockAction.IsTerminated());
+        AssertNoUnlock(near, melter);
 
         GuiManager.Current.m_playerPings[0].Place(human.PlayerSlotIndex, new Vector3(0f, 0f, 1f));
         Frames(2);
-        Assert.True(Root(near).m_unlockAction.IsTerminated() && Root(melter).m_unlockAction.IsTerminated());
+        AssertNoUnlock(near, melter);
 
         // Giving the far bot the melter makes it take the job with the freeze method, even though
         // the other bot is closer.
@@ -181,6 +237,12 @@
         Frames(2);
         Assert.True(Root(near).m_unlockAction.IsTerminated());
         Assert.Equal(PlayerBotActionUnlock.Descriptor.MethodEnum.WeakLockFreeze, Root(melter).m_unlockAction.Method);
+        // The melter bot aims at the pinged box and its own weak lock.
+        var unlock = Root(melter).m_unlockAction;
+        Assert.Equal(PlayerBotActionBase.Descriptor.StatusType.Executing, unlock.Status);
+        Assert.Same(box.gameObject, unlock.TargetGO);
+        Assert.Equal(PlayerBotActionUnlock.Descriptor.TargetTypeEnum.WeakLock, unlock.TargetType);
+        Assert.Same(box.m_weakLock, unlock.Lock);
     }
 
     private static PlayerBotActionHighlight Highlight(PlayerAgent bot, LG_WeakResourceContainer container)
@@ -192,4 +254,13 @@
         AI(bot).RequestAction(highlight);
         return highlight.ActionBase.TryCast<PlayerBotActionHighlight>();
     }
+
+    private static void AssertNoUnlock(params PlayerAgent[] bots)
+    {
+        // Each bot is checked on its own, so a failure comes from the one bot that took an unlock.
+        foreach (PlayerAgent bot in bots)
+        {
+            Assert.True(Root(bot).m_unlockAction.IsTerminated());
+        }
+    }
 }
